Every item on the five clothing shelves gets stat bonuses that disagree with the comment describing them and with its own price. The comment promises one point in the shelf's stat per step and a point in the next stat on every third item. In practice the cheapest item of each shelf raises nothing, neighbouring items at different prices give identical bonuses, and the extra point arrives one item late. Bonuses should follow the stated rule, counted from the first item: item n gives n points in the shelf's stat and n / 3 in the next.

Each product prefab on the clothing shelves is built by a lambda registered per item. The lambda creates the ProductInfo through Product with a price of 100 * (id + 1), where id is the zero-based position of the name in the shelf row (i - 3). It then fills a three-slot float array and copies it into p.spd, p.agi and p.str. Slot int.Parse(s[2]) gets (id + 1) / 2. The next slot round the circle, (int.Parse(s[2]) + 1) % 3, gets id / 3. Both are integer divisions whose results are stored into floats, so the fractions are dropped before the assignment.

The comment above those lines states the rule: "One point a step in the shelf's stat, and every third item a point in the next one too." Neither expression follows it. The main stat grows by one point every two items, not every item. The secondary stat counts from a zero-based id, so its first point lands on the fourth item, not the third. The root cause is the same in both: the rule counts items from one, like the price does, but the code divides the zero-based id.

Take the helmet shelf, whose stat digit is "2", so strength is the main stat and speed the next. Today CLASSIC (id 0, price 100) gets strength (0 + 1) / 2 = 0 and speed 0 / 3 = 0, so a bought item raises nothing. ROOKIE (id 1, price 200) and BRUISER (id 2, price 300) both get strength 1 and speed 0, so paying 100 more buys nothing. STRIPE (id 3) is the first item with speed 1, the fourth item. At the top, LEGEND (id 9, price 1000) gets strength 5 and speed 3.

Under the rule as written, the bonuses follow a one-based step that matches the price multiplier. CLASSIC gets strength 1 and speed 0. ROOKIE gets 2 and 0. BRUISER, the third item, gets strength 3 and its first speed point. STRIPE gets 4 and 1. LEGEND gets 10 and 3. The main stat then moves in lockstep with the price, which is 100 * step, and the cost of a point is the same across a shelf.

The fix is to compute the step once as id + 1 and use it in both places. The main stat becomes step itself. The secondary becomes step / 3, still an integer division on purpose, so the bonus comes in whole points on items 3, 6 and 9. I also parse s[2] once into a local instead of twice. That is not a cleanup for its own sake: both slot indices come from the same digit, and with one local the two lines read as the rule states it.

Another option is to keep the expressions and change the comment to describe what the code does: "a point every other item, and a secondary point from the fourth item on". That would leave the first item of every shelf worth nothing at price 100, which cannot be intended for a store item. It would also leave pairs of items at different prices with equal stats. The comment is the stated intent and the prices back it, so the arithmetic is what should change.

I also considered reshaping the shelf table so the stat is an int field rather than a digit inside a string row. That is a larger change to data other code may mirror. It does not bear on the bug and is not needed to fix it.

Edge cases. Shelves have different lengths. Shoes has six names, so its steps run 1 to 6 and its secondary bonuses are 0, 0, 1, 1, 1, 2. Accessories has nine, ending with secondary 3 on step 9. The helmet shelf, with ten names, is the longest, so the largest main bonus becomes 10 where it was 5. The wrap with % 3 is unchanged: strength shelves still spill into speed, and speed shelves into agility. The money items are built in a separate loop and set no stats, so they are unaffected. Prices, names, types and ids are untouched, and so are the registered prefab paths, which other code loads by name.

This changes gameplay numbers that a player will notice: every clothing item's bonuses go up. CharacterStats probably sums the equipped items' spd, agi and str when the store or the game reads them. Whether anything tuned against the old, smaller totals should be checked. That would be the game's difficulty or a stat cap that CharacterStats or the match scenes may apply. If progress were saved as raw totals rather than as the list of owned and equipped items, the old values would also linger, so that assumption is worth checking too. The values are built fresh at prefab creation, so nothing in this registration reads stored stats.

A test should build a few prefabs through the registered factories and read back spd, agi and str. It should cover "Store/Products/Helmets/0" (speed 0, agility 0, strength 1), "Store/Products/Helmets/2" (1, 0, 3), "Store/Products/Jersey/5" (0, 6, 2, since agility spills into strength) and "Store/Products/Shoes/5" (6, 2, 0). It should also assert that within each shelf the main stat strictly increases with price, so two items at different prices can no longer give the same bonus.

The comment stays accurate after the fix. I add one line next to it saying steps count from one, because id is zero-based and that difference is the mistake being corrected.

@@ -26,9 +26,12 @@
 				Host.RegisterPrefab("Store/Products/" + s[0] + "/" + id, () => {
 					ProductInfo p = Product(id, s[1], name, 100 * (id + 1));
 					// One point a step in the shelf's stat, and every third item a point in the next one too.
+					// Steps count from one, like the price, so the first item of a shelf already raises its stat.
+					int step = id + 1;
+					int stat = int.Parse(s[2]);
 					float[] stats = new float[3];
-					stats[int.Parse(s[2])] = (id + 1) / 2;
-					stats[(int.Parse(s[2]) + 1) % 3] = id / 3;
+					stats[stat] = step;
+					stats[(stat + 1) % 3] = step / 3;
 					p.spd = stats[0];
 					p.agi = stats[1];
 					p.str = stats[2];
